A composite information element descriptor only exposes its direct members, so callers wanting the actual elements of nested composites must walk the tree themselves. Let callers get all non-composite descriptors at any depth, in order, leaving the existing member collection unchanged.

The class keeps its members in m_descriptors, typed as InformationElementDescriptor, and InformationElementDescriptors is the public collection of contained descriptors. A composite is itself an InformationElementDescriptor, so it can be a member of another composite, and it then shows up as one entry among ordinary elements. The summary says only "contained", which leaves it open whether nested elements are included. Anyone who needs the elements themselves has to test each entry's type and recurse by hand.

I want the composite to do that walk, since it is the type that knows what nesting means. Flattening InformationElementDescriptors itself would be wrong: it is an override with an established meaning, and callers probably rely on seeing the nested composite as a unit. So I add a separate public GetLeafDescriptors and make the property's summary say "directly contained", pointing to the new method. It is a method and not a property because each call walks the tree and builds a fresh list. The returned collection is therefore a snapshot: members added later do not appear in it.

Take a composite holding A, then a nested composite N holding B and C, then D. The member collection is A, N, D, and that stays so. GetLeafDescriptors gives A, B, C, D: a non-composite goes straight into the result, and a composite is replaced, at its own position, by its own leaves. If N is empty, the result is just A, D; N itself never appears.

An element reachable through two nested composites is returned twice, which I keep because dropping repeats would hide how the composite is built. A composite that contains itself, directly or through another, would recurse without end; I treat that as a construction mistake and do not handle it here. Tests should pin down depth-first order over at least two levels of nesting, the empty nested composite, an empty top-level composite giving an empty collection, and that the direct member collection still lists N as one entry.

@@ -20,7 +20,8 @@
         IList<InformationElementDescriptor> m_descriptors;
 
         /// <summary>
-        /// Gets a read-only collection of contained information element descriptors.
+        /// Gets a read-only collection of directly contained information element descriptors.
+        /// A nested composite is a single entry here; use <see cref="GetLeafDescriptors()"/> to look inside it.
         /// </summary>
         public sealed override ReadOnlyCollection<InformationElementDescriptor> InformationElementDescriptors
         {
@@ -58,6 +59,24 @@
         public sealed override bool CanConvertTo(Unit unit)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gets all non-composite descriptors of this composite, descending into nested composites.
+        /// </summary>
+        /// <returns>A read-only snapshot of the descriptors in depth-first member order.</returns>
+        public ReadOnlyCollection<InformationElementDescriptor> GetLeafDescriptors()
+        {
+            var leaves = new List<InformationElementDescriptor>();
+            foreach (var descriptor in m_descriptors)
+            {
+                var composite = descriptor as CompositeInformationElementDescriptor;
+                if (composite == null)
+                    leaves.Add(descriptor);
+                else
+                    leaves.AddRange(composite.GetLeafDescriptors());
+            }
+            return new ReadOnlyCollection<InformationElementDescriptor>(leaves);
         }
 
         /// <inheritdoc/>
